A GUIList can only give entries back from the end: everything past a given amount is deinitialized and hidden together. A panel that is finished with one entry in the middle must either rebuild the list or hide that entry itself. An entry that is only hidden stays initialized, so it still turns up when the list is enumerated.

We want to hand back a single entry, or every entry matching a condition, wherever it sits, without disturbing the others. Callers should also be able to ask how many entries are still in use, because count reports the whole pool. Existing calls must behave as before.

The list is a pool: entries are never destroyed, and surplus ones are deinitialized and hidden. The only code here that does both steps is the hiding loop, which starts at k = amount and runs to entries.Count. That is a cut from the tail. It suits a list refilled from index 0, but it cannot express "this one entry is done".

A caller who wants that today can reach getHiddenElement with gameObjActive set to false. It only switches the game object off and never calls Deinit. The enumerator yields an entry when it is active or when IsInitialized is true, so an entry hidden this way still comes out of a foreach if it had been initialized. The caller can call Deinit as well, but then every panel has to remember a pairing that belongs to the pool.

Take three entries, all visible and initialized, where the middle one is finished. Under the present lines, Clear(1) hides entries 1 and 2, so the third is lost too. getHiddenElement(1, false) hides only entry 1, but enumeration still yields all three. With the new lines, ReleaseItem on entry 1 deinitializes and hides it and returns true. Enumeration then yields entries 0 and 2, and usedCount drops from 3 to 2 while count stays at 3. This relies on Deinit resetting IsInitialized. It probably does, since the enumerator's condition makes little sense otherwise, but I still have to check it in GUIItem and in any subclass that overrides it.

I considered taking the released entry out of the entries list, or moving it to the end. Either one would shift the positions of later entries, and callers do address entries by position: several panels fetch them with getElement and a running index. Leaving the entry where it is keeps every other position valid. It also fits the pool's rule that nothing is destroyed, and a hidden entry is what the pool already looks for when it needs a spare.

Another route is to make getHiddenElement call Deinit when gameObjActive is false. That is less code, but it changes what an existing call does. Someone may hide an entry for a moment and show it again with its contents intact, and that has to keep working. I leave its behaviour alone and put a comment there saying that hiding is not the same as releasing, because the two are easy to confuse.

I want two ways in. ReleaseItem takes the entry itself, which suits a caller that already holds it, and answers whether anything was released. ReleaseItems takes a Predicate<GUIItem>, the delegate type this class already works with, and returns how many entries it released. The condition is only asked about entries in use, so it never has to cope with one that has already been deinitialized.

The edge cases are mostly about what counts as released. An item that is null, or that belongs to another list, gives false and is left untouched; without the membership test, one list could hide another's entries. Releasing the same entry twice gives true and then false, provided Deinit clears the flag, so Deinit does not run a second time. An entry that is hidden but still initialized counts as in use, so it can be released properly afterwards. The hiding loop tolerates null slots, so ReleaseItems and usedCount skip them as well.

usedCount is needed because count is the pool size and does not move when an entry is released. A panel that releases entries one at a time could not tell from count when the last one is gone. Changing count itself is out of the question, since existing panels use it as a loop bound and to compute a delay. I add a comment to it stating that hidden entries are included.

The notion of "in use" should exist once. I move the enumerator's condition into IsInUse and have the enumerator, usedCount and both release methods share it, so the number and the enumeration agree. The enumerator keeps the same test in the same order and still does not skip null slots. Likewise the Deinit and SetActive(false) pair moves into HideEntry, which the tail loop calls too. That loop still deinitializes every non-null surplus entry, even one that is already hidden, exactly as it does now.

A test should build three initialized entries, release the middle one, and check the return value, the enumeration, usedCount and the unchanged count. It should then release it again and expect false, and try an item from a second list and expect false with that item still visible. For the predicate form, a condition matching entries 0 and 2 should return 2 and leave entry 1 alone. A last check is that Clear(1) still leaves only the first entry visible.

@@ -2,7 +2,8 @@
  * Keeps a growing pool of GUIItem clones of one prefab under this transform. Entries are never
  * destroyed: RefreshList, Clear and GetItem reuse existing ones, deinitialize and hide surplus
  * entries, and instantiate new ones only when too few exist. The enumerator yields entries that
- * are visible or still initialized.
+ * are visible or still initialized. ReleaseItem and ReleaseItems hand back entries from any
+ * position; a released entry keeps its place in the list and is reused like any hidden one.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,24 @@
     {
         get
         {
+            // The size of the pool, so hidden entries are counted too.
             return entries.Count;
+        }
+    }
+
+    /// <summary>
+    ///  Number of entries that are visible or still initialized, i.e. those the enumerator yields
+    /// </summary>
+    public int usedCount
+    {
+        get
+        {
+            int used = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && IsInUse(entries[i])) used++;
+            }
+            return used;
         }
     }
 
@@ -75,12 +93,7 @@
         }
         for (int k = amount; k < entries.Count; k++)
         {
-            GUIItem item = entries[k];
-            if (item != null)
-            {
-                item.Deinit();
-                item.gameObject.SetActive(false);
-            }
+            if (entries[k] != null) HideEntry(entries[k]);
         }
     }
 
@@ -128,6 +141,8 @@
 
     public GUIItem getHiddenElement(int pNo, bool gameObjActive = true)
     {
+        // Passing false only hides the entry; an initialized one stays initialized and is still
+        // enumerated. ReleaseItem gives an entry back for good.
         GUIItem item = entries[pNo];
         item.gameObject.SetActive(gameObjActive);
         return item;
@@ -147,6 +162,45 @@
         return (T) getElement(_index, _gameObjActive);
     }
 
+    /// <summary>
+    ///  Deinitializes and hides a single entry, the others keep their position and state. Returns false if the item is not in this list or not in use
+    /// </summary>
+    public bool ReleaseItem(GUIItem _item)
+    {
+        if (_item == null || !entries.Contains(_item) || !IsInUse(_item)) return false;
+
+        HideEntry(_item);
+        return true;
+    }
+
+    /// <summary>
+    ///  Deinitializes and hides every entry in use that matches the condition. Returns how many were released
+    /// </summary>
+    public int ReleaseItems(Predicate<GUIItem> _condition)
+    {
+        int released = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GUIItem item = entries[i];
+            if (item == null || !IsInUse(item) || !_condition(item)) continue;
+
+            HideEntry(item);
+            released++;
+        }
+        return released;
+    }
+
+    private void HideEntry(GUIItem item)
+    {
+        item.Deinit();
+        item.gameObject.SetActive(false);
+    }
+
+    private static bool IsInUse(GUIItem item)
+    {
+        return item.gameObject.activeSelf || item.IsInitialized;
+    }
+
     public void Clear(int amount = 0)
     {
         if(amount > 0 & entries.Count <= 0) amount = 0;
@@ -160,7 +214,7 @@
 
         for (int i = 0; i < entries.Count; i++)
         {
-            if (entries[i].gameObject.activeSelf || entries[i].IsInitialized) yield return entries[i];
+            if (IsInUse(entries[i])) yield return entries[i];
         }
     }
 
